A peer that sends PLAY or PAUSE to a session with nobody handling playback actions gets no useful answer. The request ends in an exception: sometimes after queued ranges are already dropped, and for PLAY with a range only after the peer has been told it succeeded. Such requests should be refused with "Method not allowed" before anything is changed or confirmed, and the refusal should be logged.

PAUSE requests rejected for a bad range are also logged as PLAY, which misleads anyone reading the log. They should be logged as PAUSE, and an out-of-range timestamp should show the allowed limits.

The session delegates the actual pausing of media to whoever subscribes to ActionRequired. Three spots raise a Pause action, two in PLAY and one in PAUSE, and each has the same shape: call the event if it has a handler, otherwise throw an Exception saying "Interactive control is not available". The throw is a reasonable signal to a programmer, but it is a poor way to treat a peer waiting for an RTSP reply, and in each spot it comes too late.

The PLAY branch for a request without a usable range calls ranges.Clear() first and only then finds out that there is no handler. PAUSE does the same when it takes a new time. In both cases the queued playback intervals are gone, State has not moved to Paused, and no reply has been sent. The session has half carried out a request it could not serve.

The spot at the end of PLAY is worse in another way. It runs once the reply has gone out, as its own comment admits. A peer that sends PLAY with a range while the session is Playing is told the request succeeded, and only then does the handler throw. The answer is simply wrong, and nothing afterwards corrects it.

So the check has to move ahead of any side effect. For PLAY I want it right after the range type has been validated, so that a bad range type is still refused for that reason first. At that point I can work out whether this request will need a Pause action. It does if the state is Playing, whatever the range, and it does if the state is RequestingPlayback and the range is missing or null. A request with a range in RequestingPlayback needs no pause, so it must not be refused, and neither must an ordinary first PLAY in any other state.

That condition matches the two places that raise the action. The no-range branch fires for RequestingPlayback or Playing, and the final block fires only for Playing. When the no-range branch has run, it has set State to Paused, so the final block is normally reached as Playing only by a request that carried a range. For PAUSE the matching place is simpler: the action is raised exactly when newTime is true, so the check belongs at the top of that block, ahead of ranges.Clear(). The other branch only trims queued ranges and goes on working without a handler.

I considered wrapping the calls in a try and catch and answering from there. That would not undo the cleared ranges, and in the last PLAY case it would send a second reply to a request already answered. I also considered skipping the Pause action silently when there is no handler, but then the peer would be told that a pause happened when nobody performed it. Refusing up front is the only option that keeps the answer truthful and the session untouched.

For the status I use RtspStatusCode.MethodNotAllowed with the text "Method not allowed". A code meaning that the method is not valid in the current state would arguably describe the PLAY case more closely, but I would have to check whether the status enumeration has one, and a refusal the peer understands matters more than that nuance. The log line records the message type, the URI and the session state at error level, because a session that receives playback requests without a handler is probably wired up wrongly on our side.

The throw itself does not disappear. I put the raising of the action into one small method that takes a local copy of the event, throws if it is empty and otherwise calls it. With the check in front, the throw only matters if the handler is unsubscribed, or the state turns to Playing, between the check and the call. Keeping it there means such a race is still loud, and having one copy instead of three means the message stays consistent. With a handler subscribed, the Pause action is raised at the same points as today.

Take a session in Playing, two queued ranges, no handler, and a PLAY without Range. Today the log says that PLAY came without a range, the two ranges are cleared, the exception is thrown and the peer hears nothing from this method. With the check in place the peer gets "Method not allowed", both ranges are still queued and the state is still Playing. The same session given a PLAY with a range today replies with success and then throws; afterwards it gets the refusal and no success reply.

The second half of the problem is in the range checks of PAUSE. All four warnings there begin with "Received PLAY for", evidently carried over from the other handler, so a rejected PAUSE looks in the log like a rejected PLAY. I change the word in each. The timestamp warning also prints only the offending value, although the condition compares it against 0 and duration. With a duration of 1000 and a From of 1500 it now says "with wrong timestamp 1500"; it will say "with timestamp 1500 outside 0-1000", which explains the refusal without looking anything else up. The "Invalid Range" replies themselves stay as they are.

The request handlers are called with just the message from the decoding part of the session, and their signatures do not change. What does change for that code is that this situation no longer arrives as an exception. If something upstream relies on the exception to close the session, that still has to be checked; I think a refused request is no good reason to drop a connection, but it is a visible difference.

A test should drive a session without a handler through PLAY without a range, PLAY with a range while Playing, and PAUSE without a range, and pin down one refusal each, unchanged ranges and an unchanged state. It should also confirm that PLAY with a range in RequestingPlayback still succeeds without a handler, and that with a handler subscribed the Pause action is raised once for each interrupting request.

@@ -447,6 +447,17 @@
                     return;
                 }
             }
+            // This request interrupts playback when the session is already Playing, or when it
+            // carries no usable range while playback is requested. That takes an ActionRequired
+            // handler, so its absence is reported before any range or state is touched.
+            bool noRange = (msg.Range == null) || msg.Range.IsNull();
+            bool interruptsPlayback =
+                (state == RtspSessionState.Playing) ||
+                (noRange && (state == RtspSessionState.RequestingPlayback));
+            if (interruptsPlayback && !checkPauseAvailable(msg))
+            {
+                return;
+            }
             if (
                 (msg.Range == null) ||
                 (msg.Range.IsNull()))
@@ -459,18 +470,11 @@
                 {
                     // With no usable range while playback is already requested or running, queued
                     // ranges are dropped, a Pause action is raised and the state becomes Paused.
-                    // The code below then moves it back to RequestingPlayback. Without an
-                    // ActionRequired handler this throws, and no reply is sent.
+                    // The code below then moves it back to RequestingPlayback. A session without
+                    // an ActionRequired handler has already refused the request above.
                     Log.WarnFormat(UniqueId, "Received PLAY for {0} without range while we're in playing state already", msg.Uri.ToString());
                     ranges.Clear();
-                    if (ActionRequired != null)
-                    {
-                        ActionRequired(this, new ActionRequiredEventArgs { Action = MediaAction.Pause });
-                    }
-                    else
-                    {
-                        throw new Exception("Interactive control is not available");
-                    }
+                    raisePauseAction();
                     State = RtspSessionState.Paused;
                 }
             }
@@ -675,22 +679,46 @@
 
             // If the session is already Playing, a Pause action is raised and the state stays
             // Playing. In any other state the session moves to RequestingPlayback. A missing
-            // ActionRequired handler throws here, after the reply has been sent.
+            // ActionRequired handler has been refused before the reply was generated.
             if (state == RtspSessionState.Playing)
             {
-                if (ActionRequired != null)
-                {
-                    ActionRequired(this, new ActionRequiredEventArgs { Action = MediaAction.Pause });
-                }
-                else
-                {
-                    throw new Exception("Interactive control is not available");
-                }
+                raisePauseAction();
             }
             if (state != RtspSessionState.Playing)
             {
                 State = RtspSessionState.RequestingPlayback;
             }
+        }
+
+        /// <summary>
+        /// Checks that playback can be interrupted and refuses the request if it cannot.
+        /// </summary>
+        /// <param name="msg">Parsed RTSP request message.</param>
+        /// <returns>False if the request has been answered with an error.</returns>
+        private bool checkPauseAvailable(RtspMessage msg)
+        {
+            if (ActionRequired != null)
+            {
+                return true;
+            }
+            Log.ErrorFormat(UniqueId, "Message type {0} for {1} refused in state {2}, interactive control is not available", msg.Type, msg.Uri.ToString(), state);
+            sendResponse(msg, (int)RtspStatusCode.MethodNotAllowed, "Method not allowed");
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the session owner to pause media delivery.
+        /// </summary>
+        private void raisePauseAction()
+        {
+            // Requests are checked with checkPauseAvailable first, so this throws only if the
+            // handler or the session state has changed since then.
+            var handler = ActionRequired;
+            if (handler == null)
+            {
+                throw new Exception("Interactive control is not available");
+            }
+            handler(this, new ActionRequiredEventArgs { Action = MediaAction.Pause });
         }
 
         /// <summary>
@@ -726,26 +754,26 @@
                 // counts as a new time only when no ranges are queued.
                 if (msg.Range.Type == RtspHeaderRange.RangeType.Absolute)
                 {
-                    Log.WarnFormat(UniqueId, "Received PLAY for {0} with wrong range type {1}", msg.Uri.ToString(), msg.Range.Type);
+                    Log.WarnFormat(UniqueId, "Received PAUSE for {0} with wrong range type {1}", msg.Uri.ToString(), msg.Range.Type);
                     sendResponse(msg, (int)RtspStatusCode.InvalidRange, "Invalid Range");
                     return;
                 }
                 else if (msg.Range.StartTime != 0)
                 {
-                    Log.WarnFormat(UniqueId, "Received PLAY for {0} with specified start time", msg.Uri.ToString());
+                    Log.WarnFormat(UniqueId, "Received PAUSE for {0} with specified start time", msg.Uri.ToString());
                     sendResponse(msg, (int)RtspStatusCode.InvalidRange, "Invalid Range");
                     return;
                 }
                 else if (msg.Range.To >= 0)
                 {
-                    Log.WarnFormat(UniqueId, "Received PLAY for {0} with specified \'to\' {1}", msg.Uri.ToString(), msg.Range.To);
+                    Log.WarnFormat(UniqueId, "Received PAUSE for {0} with specified \'to\' {1}", msg.Uri.ToString(), msg.Range.To);
                     sendResponse(msg, (int)RtspStatusCode.InvalidRange, "Invalid Range");
                     return;
                 }
                 else if ((msg.Range.From < 0) ||
                     (msg.Range.From > duration))
                 {
-                    Log.WarnFormat(UniqueId, "Received PLAY for {0} with wrong timestamp {1}", msg.Uri.ToString(), msg.Range.From);
+                    Log.WarnFormat(UniqueId, "Received PAUSE for {0} with timestamp {1} outside 0-{2}", msg.Uri.ToString(), msg.Range.From, duration);
                     sendResponse(msg, (int)RtspStatusCode.InvalidRange, "Invalid Range");
                     return;
                 }
@@ -761,20 +789,17 @@
             }
             Log.DebugFormat(UniqueId, "Received PAUSE for {0}, time {1}", msg.Uri.ToString(), msg.Range != null ? msg.Range.From : 0);
             // A new time, including a PAUSE without range, clears every queued range, raises a
-            // Pause action and moves the session to Paused. Without an ActionRequired handler this
-            // throws and no reply is sent.
+            // Pause action and moves the session to Paused. Without an ActionRequired handler the
+            // request is refused and the queued ranges are kept.
             if (newTime)
             {
+                if (!checkPauseAvailable(msg))
+                {
+                    return;
+                }
                 // Request new position.
                 ranges.Clear();
-                if (ActionRequired != null)
-                {
-                    ActionRequired(this, new ActionRequiredEventArgs { Action = MediaAction.Pause });
-                }
-                else
-                {
-                    throw new Exception("Interactive control is not available");
-                }
+                raisePauseAction();
                 State = RtspSessionState.Paused;
             }
             else
